Once the obstacle pool is full (eight rows with the default size of 40), rows stop following the difficulty curve. From then on, every column reuses an already spawned obstacle chosen by a pool walk that ignores the current distance band. Runs that fill the pool during the easy first band keep receiving level-1 obstacles long after the distance has passed the higher caps.

Reused rows should follow the same level mix that fresh rows get at that distance, while the pool stays at its maximum size. Obstacles in the rows near the player must never be pulled away.

When CreateObstacle finds that obstaclePrefabsList has reached maxPrefabs, it calls CheckDifficulty(obstaclePrefabsList[0], true) and hands the result to RelocateObstacle. With relocate set, each distance band runs one loop per level it covers. A loop walks that level's prefab list and compares each prefab's name with the current candidate. On a mismatch it replaces the candidate with obstaclePrefabsList[count++]. On a match it resets count and breaks. In multi-level bands the loops share count and the candidate, so a loop that ends without a match passes an advanced index to the next loop.

These loops never ask which prefab the band should produce. They only check whether the current candidate happens to share a name with some prefab in the band's levels. If it does not, they step through the oldest pool entries, and they return whatever candidate is loaded when the prefab lists run out. Take the band above capLevel3 and up to capLevel4, which covers levels 2 and 3, each with prefabs A and B, and a pool holding only level-1 objects. The level-2 loop mismatches twice, loading pool[0] and then pool[1], so count becomes 2. The level-3 loop mismatches twice more, loading pool[2] and then pool[3]. The function returns pool[3], a level-1 object, at a distance of 700.

This matters because the pool is filled early. DestroyObstacles zeroes uiManager.distance, so a run starts in the first band, and the first eight rows are mostly built while the distance is still low. After that every column reuses an object. Nothing new is ever instantiated, so the pool's composition is fixed at whatever the early rows produced. The bands for levels 3 and 4 can hardly appear in a long run, even though the instantiate path would pick them.

A membership check after the walk would not fix this. The bands between capLevel1 and capLevel3 include level 1. A pool full of level-1 objects would pass that check, and level 2 would only appear once the band drops level 1 altogether. Reuse has to reproduce the band's mix, not just avoid the wrong levels.

So I want reuse to make the same roll the instantiate path makes. The roll picks a level uniformly from the band's levels, then a prefab uniformly within that level. The code then looks for a pooled object with that prefab's name and reuses it if one exists. If none exists, the oldest pooled object is retired and a new instance of the rolled prefab takes its place. Over time, objects from easier levels age out and the pool drifts toward the current band, and the pool size stays at maxPrefabs.

I could move the bands into a table and rebuild CheckDifficulty around it. That would also replace the six switch statements in the instantiate path, and those already work. Instead I keep the band chain as the single place where the bands are defined. Each band's relocate branch becomes one call to a new private helper, TakePooledObstacle, which takes that band's level lists as params. I pass the lists in the same order as the band's switch cases. In the band above capLevel4 that order is levels 4, 2 and 3, and past capLevel5 it is levels 4 and 3. The choice is uniform either way, but the two paths stay visibly parallel. The shared count variable then has no use and goes away.

The pool search cannot scan the whole list. Each relocated object is moved to the end, and the pool's own comment says the list order follows placement order. The newest entries are therefore the row being built and the rows around the player. If the oldest matching object were one placed two columns earlier in the same row, moving it would leave a hole in that row. The old walk only reached the first few indices, bounded by the summed length of the band's prefab lists, so it never touched recent rows. I limit the new search to the older half of the pool, indices below obstaclePrefabsList.Count / 2. With 40 entries that is the 20 oldest, about four rows. While a row is being built, each reused object leaves that front half and goes to the back. The front half then only gains entries from a row four rows older than the one being built, which is well above the player.

When nothing in that window matches, the fallback removes obstaclePrefabsList[0] from the list, destroys it, and creates the rolled prefab through InstantiateObstacle. It then parents the new object to obstacleParent, as the instantiate branch of CreateObstacle does for early rows. The caller passes the object to RelocateObstacle unchanged. RelocateObstacle sets its local position, activates it and appends it to the list, so the pool returns to its previous count. Because the new object comes from InstantiateObstacle, it probably picks up the column's rune flag the same way fresh obstacles do in the first eight rows. The instantiateRune comment still holds: reused objects are unaffected and newly created ones are.

One thing still has to be checked. SetRuneInObstacleGroup probably attaches the rune to the obstacle group it receives. If the oldest group carries a rune when it is destroyed, the rune goes with it. DestroyObstacles resets runeController.isAnyRuneInGame before destroying everything, but a single retirement does not. The retired group sits about eight rows above the player, so the player cannot collect that rune anyway. Whether the rune controller needs to be told should be confirmed against its code.

For edge cases, if maxPrefabs is 0 the old reuse path would index obstaclePrefabsList[0] on an empty list. The new helper skips the removal if the list is empty. It creates one instance, and after that the pool holds a single entry that is replaced every column. Empty level lists fail the same way in the new roll as in the instantiate path, so no new failure is introduced. CheckDifficulty no longer reads its obstacle argument in either mode. CreateObstacle now passes null rather than pool[0], which leaves the relocate flag as the only signal.

Take a second example at distance 50, in the first band, with the pool full of level-1 objects. Before, pool[0] was returned as soon as its name matched some level-1 prefab, which is always the case here. Now the roll picks A or B, and the oldest object of that name among the first 20 is reused. In practice this is almost the same, except that A and B now come up evenly instead of following whatever the oldest entry happens to be. At distance 700 the roll yields a level-2 or level-3 prefab. A pool of level-1 objects has no match, so pool[0] is destroyed and a fresh level-2 or level-3 instance replaces it. The level-1 objects are gone once forty columns have found no match.

Several comments become false and need rewording. The file header says reuse only moves existing objects. The comment above the reuse call in CreateObstacle describes a search from the oldest entry. The CheckDifficulty summary says the relocate mode walks the pool. The two comments inside the old loops go away with the loops. The new helper gets a summary explaining the roll, the search window and the fallback.

A test should fill the pool at distance 0 and then raise uiManager.distance past capLevel3. It should build eight more rows and assert that fewer pooled objects then carry a level-1 prefab's name, and that the pool count still equals maxPrefabs. A second test should build one row at a full pool and check that none of the five objects it positions was among the ten newest entries before the row started. A third should check that replacement objects are children of obstacleParent.

@@ -3,8 +3,10 @@
  * as they descend. Each frame, Update moves the terrain while the player is sliding. When obstacle
  * creation is on and the player passes lastPosY, Update builds a five-column row further down.
  * CheckDifficulty picks prefabs by the distance score kept in UIManager, which MoveTerrain raises.
- * New objects go into a pool until maxPrefabs is reached, and after that existing objects are
- * moved instead. Start must run before any row is built, and DestroyObstacles empties the pool and
+ * New objects go into a pool until maxPrefabs is reached. After that each column rolls a prefab
+ * for the current distance and moves an old pooled object of that name, or, when none is old
+ * enough, replaces the oldest pooled object with a new instance, so difficulty keeps rising with
+ * a full pool. Start must run before any row is built, and DestroyObstacles empties the pool and
  * zeroes the distance for a new run.
  */
 using System.Collections.Generic;
@@ -203,9 +205,10 @@
             //Caso a lista possua todos os seus espaços ocupados ele não vai criar novos objetos e reutilizar os mesmos
             else
             {
-                // The pool search starts from the oldest entry; 40 slots hold eight five-object
-                // rows, so from the ninth row on every column reuses an object.
-                obstacleInstantiate = CheckDifficulty(obstaclePrefabsList[0], true);
+                // 40 slots hold eight five-object rows, so from the ninth row on every column
+                // rolls a prefab for the current distance and either reuses an old pooled object
+                // of that name or swaps the oldest one for a new instance.
+                obstacleInstantiate = CheckDifficulty(null, true);
 
                 RelocateObstacle(posX, posY, obstacleInstantiate);
             }
@@ -217,15 +220,52 @@
     }
 
     /// <summary>
+    /// Rolls a prefab from the given levels with the same odds as a fresh instantiation: a level
+    /// first, then a prefab within it. The oldest pooled object of that name is reused, but only
+    /// the older half of the pool is searched, because the newer half holds the row being built
+    /// and the rows near the player. When nothing there matches, the oldest pooled object is
+    /// destroyed and a new instance of the rolled prefab takes its place, so the pool keeps its
+    /// size once RelocateObstacle adds the returned object back at the end.
+    /// </summary>
+    private GameObject TakePooledObstacle(params List<GameObject>[] levels)
+    {
+        List<GameObject> level = levels[Random.Range(0, levels.Length)];
+        GameObject prefab = level[Random.Range(0, level.Count)];
+
+        int searchLimit = obstaclePrefabsList.Count / 2;
+
+        for (int i = 0; i < searchLimit; i++)
+        {
+            if (obstaclePrefabsList[i].name == prefab.name)
+                return obstaclePrefabsList[i];
+        }
+
+        // Nothing old enough matches, so the oldest object makes room for a new instance of the
+        // rolled prefab, parented like the obstacles created before the pool filled up.
+        if (obstaclePrefabsList.Count > 0)
+        {
+            GameObject oldest = obstaclePrefabsList[0];
+            obstaclePrefabsList.RemoveAt(0);
+            Destroy(oldest);
+        }
+
+        GameObject replacement = InstantiateObstacle(prefab);
+        replacement.transform.SetParent(obstacleParent.transform);
+
+        return replacement;
+    }
+
+    /// <summary>
     /// Maps the truncated distance to a band and either instantiates a random prefab from that
-    /// band's levels or walks the pool to choose an existing object. The bands are: level 1 only;
+    /// band's levels or passes the same levels to TakePooledObstacle, which rolls a prefab with the
+    /// same odds and takes it from the pool; the obstacle argument is not read in either case.
+    /// The bands are: level 1 only;
     /// then levels 1 and 2; then 1 to 3; then 2 and 3; then 2, 3 and 4; and past capLevel5, levels
     /// 3 and 4. Unity's integer Random.Range excludes its upper bound, so Random.Range(0, 3) yields
     /// 0, 1 or 2 with equal chance.
     /// </summary>
     private GameObject CheckDifficulty(GameObject obstacle, bool relocate)
     {
-        int count = 0;
         // Truncation means 100.9 counts as 100 and still falls in the first band.
         int distance = (int)uiManager.distance;
 
@@ -235,24 +275,7 @@
                 obstacle = InstantiateObstacle(obstacleLevel1[Random.Range(0, obstacleLevel1.Count)]);
 
             else
-            {
-                // Advances a pool index in step with the prefab list: each prefab whose name
-                // differs from the candidate makes the pool entry at count the new candidate and
-                // bumps count, and a name match resets count and stops. With level-1 prefabs A and
-                // B and pool[0] named B: at i = 0 the name mismatches, pool[0] is reloaded and
-                // count becomes 1; at i = 1 it matches, so pool[0] is returned.
-                for (int i = 0; i < obstacleLevel1.Count; i++)
-                {
-                    if (obstacle.name != obstacleLevel1[i].name)
-                        obstacle = obstaclePrefabsList[count++];
-
-                    else
-                    {
-                        count = 0;
-                        break;
-                    }
-                }
-            }
+                obstacle = TakePooledObstacle(obstacleLevel1);
         }
         else if (distance > capLevel1 && distance <= capLevel2)
         {
@@ -269,33 +292,7 @@
                 }
             }
             else
-            {
-                // In multi-level bands these loops run one after another and share count and the
-                // candidate, so a loop that ends without a match leaves count advanced and the
-                // next loop continues from that pool index.
-                for (int i = 0; i < obstacleLevel1.Count; i++)
-                {
-                    if (obstacle.name != obstacleLevel1[i].name)
-                        obstacle = obstaclePrefabsList[count++];
-
-                    else
-                    {
-                        count = 0;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < obstacleLevel2.Count; i++)
-                {
-                    if (obstacle.name != obstacleLevel2[i].name)
-                        obstacle = obstaclePrefabsList[count++];
-                    else
-                    {
-                        count = 0;
-                        break;
-                    }
-                }
-            }
+                obstacle = TakePooledObstacle(obstacleLevel1, obstacleLevel2);
         }
         else if (distance > capLevel2 && distance <= capLevel3)
         {
@@ -315,43 +312,7 @@
                 }
             }
             else
-            {
-                for (int i = 0; i < obstacleLevel1.Count; i++)
-                {
-                    if (obstacle.name != obstacleLevel1[i].name)
-                        obstacle = obstaclePrefabsList[count++];
-
-                    else
-                    {
-                        count = 0;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < obstacleLevel2.Count; i++)
-                {
-                    if (obstacle.name != obstacleLevel2[i].name)
-                        obstacle = obstaclePrefabsList[count++];
-
-                    else
-                    {
-                        count = 0;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < obstacleLevel3.Count; i++)
-                {
-                    if (obstacle.name != obstacleLevel3[i].name)
-                        obstacle = obstaclePrefabsList[count++];
-
-                    else
-                    {
-                        count = 0;
-                        break;
-                    }
-                }
-            }
+                obstacle = TakePooledObstacle(obstacleLevel1, obstacleLevel2, obstacleLevel3);
         }
         else if (distance > capLevel3 && distance <= capLevel4)
         {
@@ -368,30 +329,7 @@
                 }
             }
             else
-            {
-                for (int i = 0; i < obstacleLevel2.Count; i++)
-                {
-                    if (obstacle.name != obstacleLevel2[i].name)
-                        obstacle = obstaclePrefabsList[count++];
-
-                    else
-                    {
-                        count = 0;
-                        break;
-                    }
-                }
-                for (int i = 0; i < obstacleLevel3.Count; i++)
-                {
-                    if (obstacle.name != obstacleLevel3[i].name)
-                        obstacle = obstaclePrefabsList[count++];
-
-                    else
-                    {
-                        count = 0;
-                        break;
-                    }
-                }
-            }
+                obstacle = TakePooledObstacle(obstacleLevel2, obstacleLevel3);
         }
         else if (distance > capLevel4 && distance <= capLevel5)
         {
@@ -413,41 +351,7 @@
                 }
             }
             else
-            {
-                for (int i = 0; i < obstacleLevel2.Count; i++)
-                {
-                    if (obstacle.name != obstacleLevel2[i].name)
-                        obstacle = obstaclePrefabsList[count++];
-
-                    else
-                    {
-                        count = 0;
-                        break;
-                    }
-                }
-                for (int i = 0; i < obstacleLevel3.Count; i++)
-                {
-                    if (obstacle.name != obstacleLevel3[i].name)
-                        obstacle = obstaclePrefabsList[count++];
-
-                    else
-                    {
-                        count = 0;
-                        break;
-                    }
-                }
-                for (int i = 0; i < obstacleLevel4.Count; i++)
-                {
-                    if (obstacle.name != obstacleLevel4[i].name)
-                        obstacle = obstaclePrefabsList[count++];
-
-                    else
-                    {
-                        count = 0;
-                        break;
-                    }
-                }
-            }
+                obstacle = TakePooledObstacle(obstacleLevel4, obstacleLevel2, obstacleLevel3);
         }
         else
         {
@@ -465,30 +369,7 @@
                 }
             }
             else
-            {
-                for (int i = 0; i < obstacleLevel3.Count; i++)
-                {
-                    if (obstacle.name != obstacleLevel3[i].name)
-                        obstacle = obstaclePrefabsList[count++];
-
-                    else
-                    {
-                        count = 0;
-                        break;
-                    }
-                }
-                for (int i = 0; i < obstacleLevel4.Count; i++)
-                {
-                    if (obstacle.name != obstacleLevel4[i].name)
-                        obstacle = obstaclePrefabsList[count++];
-
-                    else
-                    {
-                        count = 0;
-                        break;
-                    }
-                }
-            }
+                obstacle = TakePooledObstacle(obstacleLevel4, obstacleLevel3);
         }
 
         return obstacle;
